E spells out how a catalog entry is constructed and stored in three places. It also repeats the keyed lookup that F already performs. In j, each of the two null-answer rules is split across separate ifs that end in the same return. Anyone changing how an entry is built, or when j has no answer, must keep several copies in step and could easily miss one. State each of these steps once. Behaviour must stay as it is: same stored entries, same replacement for CBi.P, same null and empty results from j, and no change for callers.

The weakness here is repetition around one small idea, the catalog entry. E contains the expression new CBJ(new CYR(catalog, null), provider, states) three times: once when a kind other than CBi.P finds no entry, once when CBi.P finds no entry, and once when CBi.P replaces an existing one. Each copy is followed or wrapped by the same store into catalogs. If the constructor ever needs another argument, all three have to move together, and nothing but care makes that happen.

The lookup is duplicated as well. F asks catalogs.y(key) and then casts catalogs.D(key), and E does exactly the same in its first branch. The only difference is what happens on a miss: F answers null, while E builds and stores a fresh CBJ. That makes the second a natural extension of the first, so I want E to read as "find it, or add it" and not as its own four-way layout of ifs.

The obvious shortcut is to have E call F(catalog). I decide against it because F derives the key through CBO.P, and E already needs that key for removing and storing. Going through F would compute the key twice per store and would leave it to the reader to confirm that both results agree. Instead I put the lookup into a private FindByKey that takes a finished key. F becomes FindByKey(CBO.P(catalog)), and E passes the key it already holds. F keeps its signature and its null-on-miss answer.

For creation I add a private AddCatalog that builds the CBJ, stores it under the given key and returns it. Returning the entry lets the first branch of E become FindByKey(key) ?? AddCatalog(key, catalog). The ?? operator is safe because these paths only ever store a freshly constructed CBJ, so a null from FindByKey means the key is absent. I leave removal out of AddCatalog on purpose: a helper that silently replaced entries would hide the fact that CBi.P throws away what was cached, and that belongs in E where it can be read.

The CBi.P branch then shrinks to its real difference. When the key is present, the old entry is removed first, because the insert throws on an existing key; after that, in both cases, a new entry is added. The comment explaining the order of removal and insert stays next to the removal, and it is still true. Item is not used in that branch today, and it is not used afterwards either.

Take E with kind CBi.P and catalog "X". If the key for "X" is absent, the present lines take the negated test and store a new CBJ; the new lines skip the removal and store a new CBJ. If it is present, the present lines remove and store, and so do the new ones. For any other kind with "X" absent, a CBJ is created, stored and then given M(kind, schema, name, item); with "X" present, the existing CBJ receives M and nothing is stored in catalogs. Both outcomes hold before and after.

In j the repetition is in the conditions. For CBi.P there are two consecutive ifs, each requiring bru != CBC.S and each returning null, one for a null catalog and one for an empty selection. Factoring out the shared test gives bru != CBC.S && (catalog == null || selected.kH() == 0), which says directly what the comment nearby says: with bru at CBC.S, a miss gives an empty list and not null.

The later check for the other kinds looks similar but is not the same rule, and I must not fold the two together. There an empty selection gives null whatever bru is, and only the null-catalog half depends on bru. So it becomes (catalog == null && bru != CBC.S) || selected.kH() == 0, still inside the existing test on states.S and kind. A helper shared by both branches would need a flag to tell them apart, which is worse than two plain conditions. The comment about the difference stays directly above the merged test.

Concrete values show the difference. With bru at CBC.S, catalog "X" and nothing selected, the CBi.P check passes before and after, so the list comes back empty; the other check, when it is reached, returns null before and after. With bru at CBC.W and catalog null, both checks return null even when two entries are selected. With bru at CBC.W and "X" selected, neither check returns null. In the later check, the operand order also keeps the present evaluation order.

A test should pin these cases down: j for a null and a named catalog, with empty and non-empty selections, at bru CBC.S and CBC.W, in both branches. For E it should check that two stores of an ordinary kind under one catalog leave F returning the same CBJ instance, and that a CBi.P store afterwards makes F return a different one without throwing. Both helpers are private, so callers have nothing to adapt to.

@@ -115,12 +115,25 @@
         /// </summary>
         public CBJ F(string catalog)
         {
-            CBJ entry = null;
-            string key = CBO.P(catalog);
-            if (catalogs.y(key))
-            {
-                entry = (CBJ)catalogs.D(key);
-            }
+            return FindByKey(CBO.P(catalog));
+        }
+
+        /// <summary>
+        /// Returns the CBJ stored under a key already produced by CBO.P, or null if there is none.
+        /// </summary>
+        private CBJ FindByKey(string key)
+        {
+            return catalogs.y(key) ? (CBJ)catalogs.D(key) : null;
+        }
+
+        /// <summary>
+        /// Stores an empty CBJ for the catalog under key and returns it. The key must not be
+        /// present yet.
+        /// </summary>
+        private CBJ AddCatalog(string key, string catalog)
+        {
+            CBJ entry = new CBJ(new CYR(catalog, null), provider, states);
+            catalogs.y(key, entry);
             return entry;
         }
 
@@ -161,7 +174,6 @@
         /// </summary>
         public void E(CBi kind, string catalog, string schema, string name, object item)
         {
-            CBJ entry;
             string key = CBO.P(catalog);
             // Only the first store after construction or P() sets the load time, so expiry counts
             // from the oldest store.
@@ -171,30 +183,18 @@
             }
             if (kind != CBi.P)
             {
+                CBJ entry = FindByKey(key) ?? AddCatalog(key, catalog);
+                entry.M(kind, schema, name, item);
+            }
+            else
+            {
                 if (catalogs.y(key))
-                {
-                    entry = (CBJ)catalogs.D(key);
-                }
-                else
-                {
-                    entry = new CBJ(new CYR(catalog, null), provider, states);
-                    catalogs.y(key, entry);
-                }
-                entry.M(kind, schema, name, item);
-            }
-            else
-            {
-                if (!catalogs.y(key))
-                {
-                    catalogs.y(key, new CBJ(new CYR(catalog, null), provider, states));
-                }
-                else
                 {
                     // Removed first because the insert uses OrderedDictionary.Add, which throws on
                     // an existing key.
                     catalogs.i(key);
-                    catalogs.y(key, new CBJ(new CYR(catalog, null), provider, states));
-                }
+                }
+                AddCatalog(key, catalog);
             }
         }
 
@@ -220,11 +220,7 @@
             if (CBi.P == kind)
             {
                 // When bru is CBC.S, a miss yields an empty list instead of null.
-                if (catalog == null && bru != CBC.S)
-                {
-                    return null;
-                }
-                if (selected.kH() == 0 && bru != CBC.S)
+                if (bru != CBC.S && (catalog == null || selected.kH() == 0))
                 {
                     return null;
                 }
@@ -249,13 +245,9 @@
             // and null otherwise.
             if (states.S != CBC.S || kind != CBi.S)
             {
-                if (catalog == null && bru != CBC.S)
-                {
-                    return null;
-                }
                 // Unlike the catalog-list branch, an empty selection gives null here whatever bru
                 // is.
-                if (selected.kH() == 0)
+                if ((catalog == null && bru != CBC.S) || selected.kH() == 0)
                 {
                     return null;
                 }
